When the trim end of a video is set earlier than its trim start, the clean job receives the two points the wrong way round, which describes no usable stretch of video. The job should receive the stretch between the two points, whichever was set first. An end point of zero, trims already in order, and the values that callers read back from the settings must stay as they are.

CreateSettings copies VideoInPoint and VideoOutPoint straight into the job settings, so nothing there relates the two values to each other. They are only meaningful as a pair, a start and an end, yet an end that lies before the start goes through untouched. What the job then does with such a range I would still have to check; probably it fails or produces an empty result, and neither is what someone who picked two points in a video wants.

The two points still say clearly which stretch is meant, so I hand over the earlier one as the start and the later one as the end. Throwing an exception would also stop the bad range, but it would give callers a new failure to handle for input that has an obvious reading. Ordering the values in the property setters is worse: the points are assigned one at a time, so a setter would judge a half-filled pair, and the outcome would depend on assignment order. The analytics code also reads VideoInPoint and VideoOutPoint from the same object, and it should keep seeing what was set. Doing the ordering while the job settings are built avoids both problems.

The case that needs care is an end point of zero. That is probably how an untrimmed end is expressed, so a start of five seconds with an end of zero must not turn into a range from zero to five. I therefore treat the pair as reversed only when the end is greater than zero and also less than the start. The same condition leaves a negative end alone. That matters because swapping an end of minus one second with a start of zero would produce an end of zero, which could then be read as no end at all. Equal points are not reversed either, and pass through as they do now.

With a start of 20 seconds and an end of 5 seconds, the job gets 20 and 5 today; with the new check it gets 5 and 20. With a start of 5 seconds and an end of zero, it gets 5 and 0 both before and after. A start of 5 and an end of 20 is likewise unchanged. Both values rest on one shared check, so the start and the end cannot disagree about whether the pair is reversed.

A test should pin down the reversed pair, the ordered pair, the equal pair and the zero end with a later start, looking at both points on the result of CreateSettings. It should also confirm that VideoInPoint and VideoOutPoint on the settings object still hold the assigned values afterwards, and that a second call gives the same range. CreateSettings is internal, so the test project probably needs access to internals. No caller has to change, because the method's signature and the public properties stay the same.

@@ -150,8 +150,8 @@
                 // Video settings
                 PaddingColor = PaddingColor,
                 Rotation = Rotation,
-                VideoInPoint = VideoInPoint,
-                VideoOutPoint = VideoOutPoint,
+                VideoInPoint = GetTrimStart(),
+                VideoOutPoint = GetTrimEnd(),
                 Speed = VideoSpeed,
                 Volume = Volume,
                 MirrorHorizontal = MirrorHorizontal,
@@ -171,5 +171,30 @@
                 AudioTrackVolume = AudioTrackVolume,
             };
         }
+
+        /// <summary>
+        /// Whether the video end point is set and lies before the start point.
+        /// An end point of zero is the initial value and counts as not set.
+        /// </summary>
+        private bool IsTrimReversed()
+        {
+            return VideoOutPoint > TimeSpan.Zero && VideoOutPoint < VideoInPoint;
+        }
+
+        /// <summary>
+        /// The start of the trim range, with reversed points put in order
+        /// </summary>
+        private TimeSpan GetTrimStart()
+        {
+            return IsTrimReversed() ? VideoOutPoint : VideoInPoint;
+        }
+
+        /// <summary>
+        /// The end of the trim range, with reversed points put in order
+        /// </summary>
+        private TimeSpan GetTrimEnd()
+        {
+            return IsTrimReversed() ? VideoInPoint : VideoOutPoint;
+        }
     }
 }
